A running Activity can only be run or stopped for good. Game code that wants to hold a delay or a timer for a while, behind a menu for instance, loses its place. Allow a single activity to be paused and later carry on from the same elapsed time, leaving all others unaffected.

The loop in UpdateAll has one condition for leaving an activity alone: m_isRunning being false. Everything else in m_running gets p_deltaTime added to Elapsed and has OnUpdate called. The only way to hold one activity is therefore Stop, which clears m_isRunning and takes it out of m_running. Getting it going again means starting it again, and that calls OnStart a second time. Timer overrides both OnStart and Stop, so a stop and restart probably resets or repeats its setup, which is not what a pause should do.

I want a separate state beside m_isRunning: the activity stays in m_running and keeps its place in the order, but the loop passes over it. Checking this in the loop, before Elapsed is touched, matters more than checking it in OnUpdate. OnUpdate is virtual and Timer replaces it, and by then the frame time has already been counted. Setting Time.timeScale is no substitute either, since it would slow every activity together.

Take an activity with Elapsed at 1 whose method returns true while Elapsed is below 2, with frames of 0.5 seconds. If the game wants it held for four frames, the present loop still moves it to 1.5 and then 2, so it completes on the second of them. With the pause, Elapsed is still 1 after all four frames. Once resumed, it reaches 1.5 and then 2 and completes there. An activity that nobody pauses gets 1.5 and 2 exactly as now.

Pausing something that is not running should do nothing, and Stop should clear the pause, so that an activity started again is not silently stuck. Timer's Stop calls base.Stop, so it gets that too. If IsComplete is set during a pause, completion waits until the activity is resumed, because the whole step is skipped. A pause made inside OnUpdate takes effect from the next frame, as the current step finishes first. The class summary promises an update each frame, so it has to mention the exception. Tests should pin down the unchanged Elapsed during a pause, the continuation without a second OnStart, and a stop while paused followed by a normal start.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Something that runs over frames: once started, each frame adds the frame time to Elapsed and
-	/// calls OnUpdate, until IsComplete is set; then it stops and OnComplete is called. The static
+	/// calls OnUpdate, until IsComplete is set; then it stops and OnComplete is called. Frames that
+	/// pass while it is paused are skipped and not counted in Elapsed. The static
 	/// side also calls registered IUpdateable, IFrameUpdateable and ILateUpdateable objects each frame.
 	/// </summary>
 	public class Activity : EventDispatcher
@@ -65,7 +66,7 @@
 			foreach (IFrameUpdateable __object in m_frameUpdateables.ToArray()) __object.OnFrameUpdate();
 			foreach (Activity __activity in m_running.ToArray())
 			{
-				if (!__activity.m_isRunning) continue;
+				if (!__activity.m_isRunning || __activity.IsPaused) continue;
 				__activity.Elapsed += p_deltaTime;
 				__activity.OnUpdate();
 				if (__activity.IsComplete)
@@ -103,9 +104,28 @@
 			OnStart();
 		}
 
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds a running activity where it is until Resume; does nothing when it is not running.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_isRunning) IsPaused = true;
+		}
+
+		/// <summary>
+		/// Lets a paused activity go on from the Elapsed it had; OnStart is not called again.
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+		}
+
 		public virtual void Stop()
 		{
 			m_isRunning = false;
+			IsPaused = false;
 			m_running.Remove(this);
 		}
 
